When a project owner picks a file that is not an allowed image type, such as a BMP, or a file with no extension, the avatar page ignores it without a word. The owner sees the same page again and cannot tell whether the upload failed, is still pending, or was refused. The page should tell the owner, next to the avatar, which chosen files were not used and which image types are allowed. Accepted uploads should work as they do today. A file field left empty should not produce any message.

The upload loop splits each file name on dots and goes on only when that gives more than one part. It then compares the last part with gif, jpg, jpeg and png. On a match it stores the new avatar. When no entry matches, or when there is only one part, nothing happens: there is no else branch and no record that the file was passed over. By the time PageEcho is set, the page has no way to know that anything was refused.

Take holiday.bmp. It splits into holiday and bmp, so the length check passes, but bmp equals none of the four entries and the loop simply runs out. A file called logo gives a single part and never reaches the comparison. In both cases the owner gets just the avatar image back. Under the new lines each name is remembered, and the page adds a line below the image reading "Not used: holiday.bmp. Allowed image types: gif, jpg, jpeg, png." The file a.b.jpg yields jpg, is accepted as before, and adds nothing.

There are two separate ways for a file to be passed over, so I don't want a message in each of them. A single accepted flag, false at the start of each file and set once the avatar has been stored, covers both. The check then sits after the extension block, where a name with no extension and a name with the wrong one arrive in the same state. Setting the flag last also means it only ever stands for a file that went all the way through.

The message has to list the allowed types, and today that list is a local array inside the loop. Typing the four names again in the message would work until somebody adds a type to one place and forgets the other. I move the array to a private static field and let both the comparison and the message read it. The values and their order stay the same, so exactly the same extensions are accepted.

For the output I append to PageEcho. It already carries the HTML for the avatar, so the notice should appear wherever the image does, with no change to the markup. PageBuffer is a public string that looks available, but whether the markup prints it, and where, would still have to be checked. Throwing an exception is the other option, since the page already has a way to fail, but a wrong file type is an ordinary mistake. It would also stop any remaining files in the same upload from being handled.

A file field left empty most likely still posts an entry with an empty name. That is not a refusal, so a name of zero length is not recorded. File names may legitimately contain characters such as an ampersand, so the joined names are HTML-encoded before they go into the markup and show up with those characters intact. The notice uses the name held in oldfilename, the same value the extension is read from, so what the owner reads is what the check actually looked at.

When several files are posted together, they are judged one by one. If logo.png and holiday.bmp arrive in the same request, the first becomes the avatar and the notice names only the second. Two refused files appear in one line, separated by a comma, rather than as two messages. The list of names is an instance field, so it starts empty for every request and nothing carries over to the next visit. With no refused files, PageEcho is exactly the image tag it is now.

A test should pin down four cases: holiday.bmp and logo each produce the notice and leave the stored avatar alone, a.b.jpg replaces the avatar with no notice, and an empty file field gives no notice. A mixed upload is worth adding, as is a name like a&b.bmp, which should come out as a&amp;b.bmp in the markup. The comment at the top of the class describes what the page finally shows, so it needs a sentence about the notice too.

@@ -4,9 +4,11 @@
  * postback it walks every uploaded file. For each file with an allowed image extension, it deletes
  * the old avatar file, saves the new one, builds a 90x90 thumbnail and stores the new path on the
  * project. Finally it reloads the project and sets PageEcho, falling back to the default project
- * image.
+ * image. When chosen files were not accepted, a line below the avatar names them and lists the
+ * allowed image types.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -28,6 +30,14 @@
         /// </summary>
         public String PageEcho = "<img src=\"/images/project.png\" style=\"padding:1px;border:solid 3px #7E7E7E;\">";
         public String PageBuffer = "";
+        /// <summary>
+        /// Allowed avatar extensions, in lower case and without the dot.
+        /// </summary>
+        private static readonly string[] PageValids = { "gif", "jpg", "jpeg", "png" };
+        /// <summary>
+        /// Names of the posted files that were not accepted as an avatar.
+        /// </summary>
+        private List<string> PageSkipped = new List<string>();
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -70,13 +80,13 @@
                     // At least two non-empty parts are needed, so "logo" and ".png" are skipped,
                     // while "a.b.jpg" yields the extension "jpg".
                     string[] words = oldfilename.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+                    bool accepted = false;
                     if (words.Length > 1)
                     {
                         string extname = words[words.Length - 1];
-                        string[] valids = { "gif", "jpg", "jpeg", "png" };
-                        for (int c = 0; c < valids.Length; c++)
+                        for (int c = 0; c < PageValids.Length; c++)
                         {
-                            if (extname == valids[c])
+                            if (extname == PageValids[c])
                             {
                                 //删除原有照片
                                 ProjectInfo info = XProjects.Load(idProject);
@@ -105,8 +115,15 @@
                                 XProjects.UpdateByCommand(idProject, "CAVATAR='" + filename + "'", false);
                                 ProjectInfo Project = XProjects.Load(idProject);
                                 Project.cAvatar = filename;
+                                accepted = true;
                             }
                         }
+                    }
+
+                    // A file field left empty has no name and is not reported.
+                    if (!accepted && oldfilename.Length > 0)
+                    {
+                        PageSkipped.Add(oldfilename);
                     }
                 }
             }
@@ -122,6 +139,22 @@
             {
                 PageEcho = "<img src=\"/images/project.png\" width=\"90\" height=\"90\">";
             }
+
+            if (PageSkipped.Count > 0)
+            {
+                PageEcho += SkippedNotice();
+            }
+        }
+
+        /// <summary>
+        /// Builds the line that names the files not accepted and lists the allowed types.
+        /// </summary>
+        private String SkippedNotice()
+        {
+            // File names may hold characters such as "&", so they are encoded for the markup.
+            String names = HttpUtility.HtmlEncode(String.Join(", ", PageSkipped.ToArray()));
+            String types = String.Join(", ", PageValids);
+            return "<div style=\"color:#CC0000;\">Not used: " + names + ". Allowed image types: " + types + ".</div>";
         }
     }
 }
